The client row of the calculation printout draws both client text lines at full length inside a box of fixed size. Nothing checks whether the text fits, so a long name or address can run past the right edge of the box and off the sheet. We want client text that is too wide to continue on further lines inside the box. The box should become taller to hold them, and everything below should move down by the same amount. Printouts whose client lines already fit must keep their present layout.

The client box is drawn at x0, which is 7, with a width of 195, so its right edge is at 202. Both client texts, KONTR[0] and KONTR[1], start at 30 in Verdana 10. That leaves 172 units before the border, but the code never measures the text. The box height is a literal 12, and y moves on by the same literal 12. Unless Draw clips text itself, which I still have to check, a wide client line crosses the border.

The cause is that the layout assumes exactly two lines of text, each short enough. Client data is free text, so its width is only known when the report runs. The row therefore has to find out how many lines it needs before it draws the box, because the box height depends on that count. The cursor must then move by the same height, otherwise the next band would cut through the text.

I considered a smaller font for long lines, but a very long name would become unreadable, and the two client lines could end up in different sizes. Cutting the text off would lose part of a name or address on a customer document. Wrapping keeps all the words and the font. It also suits this method, because y is a running cursor: the band after the client row is drawn at y, and LineMove receives y at the end. A taller row should therefore push the rest down with no further work.

For the limit I choose 170 units, so wrapped text ends at 200 at the latest and stays 2 units clear of the border. Each of the two client entries is split separately and the pieces go into one list, which keeps the second entry on a line of its own. The height is 2 + 5 * klient.Count, and line i is drawn at y + 1 + 5 * i. With two lines this gives a height of 12 and offsets of 1 and 6, exactly the present figures.

Take y = 36 and assume, for illustration, that every character is 5 units wide. A client name of 44 characters measures 220, so today it spans from 30 to 250, and y becomes 48 after the row. Under the new lines, 34 characters fit in 170 units. If the last space at or before index 34 is at index 28, the first line gets 28 characters and the second gets the remaining 15. With a short second entry there are three lines at 37, 42 and 47, the box is 17 high, and y becomes 53. If the name has only 20 characters, it measures 100, so there are two lines at 37 and 42, and y becomes 48 as before.

Some inputs need care. An empty entry must still produce one empty line, otherwise the second entry would move up and the box would shrink to 7. A single word wider than the limit has no space to break at, so it is broken between characters. Every pass takes at least one character and the loop stops at a single character, so it always ends. Trailing spaces are trimmed first, because padding alone should not create an extra line. Appending an empty string to each KONTR entry also turns a null into an empty line.

A91 keeps its name and signature. Elsewhere the program passes "BOCR01SPECK" to HideButton, so the class name stays too. The effect outside this method is that LineMove gets a larger y when the client text wraps. Whatever prints below probably follows that position, but this is worth confirming on a real printout.

A test should pin down that two fitting lines give a box height of 12 and text at y + 1 and y + 6. It should also cover a line of exactly 170 units, which must not wrap, a line that wraps at a space, an overlong single word, and an empty second entry. In the wrapping cases, the box height and the advance of y should be equal.

@@ -2,14 +2,18 @@
  * Lays out the top block of a calculation printout: a header drawn by the NAGLOWEKDK algorithm, a
  * centred title, then boxed rows for client, article, weight, traverse count, creator and date,
  * separated by thin bands. The cursor y moves down after each row, and LineMove passes the final
- * position on.
+ * position on. The client row wraps text that is too wide and grows by one line for each wrap.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.OCWydruki
 {
     public partial class BOCR01SPECK : ReportBase
     {
+        // Client text starts at 30 and may reach 200, just inside the box edge at 202.
+        private const int KLIENT_WIDTH = 170;
+
         public void A91()
         {
             y = 6;
@@ -32,12 +36,18 @@
             y += 7;
             Draw("REC", x0, y, 195, 1, 0, 0, 0, 1);
             y += 1;
-            Draw("REC", x0, y, 195, 12, 0, 0, 0, 1);
+            // The client lines sit 5 units apart: two of them give a 12-high box, and each extra
+            // line made by wrapping adds 5.
+            List<string> klient = SplitToWidth(KONTR[0] + "", KLIENT_WIDTH);
+            klient.AddRange(SplitToWidth(KONTR[1] + "", KLIENT_WIDTH));
+            int klientHeight = 2 + 5 * klient.Count;
+            Draw("REC", x0, y, 195, klientHeight, 0, 0, 0, 1);
             Draw("STR", "Klient", "Verdana", 10, 1, 0, 0, 0, 10, y + 1, 0);
-            // The two client lines sit 5 units apart inside the 12-high box.
-            Draw("STR", KONTR[0], "Verdana", 10, 1, 0, 0, 0, 30, y + 1, 0);
-            Draw("STR", KONTR[1], "Verdana", 10, 1, 0, 0, 0, 30, y + 6, 0);
-            y += 12;
+            for (int i = 0; i < klient.Count; i++)
+            {
+                Draw("STR", klient[i], "Verdana", 10, 1, 0, 0, 0, 30, y + 1 + 5 * i, 0);
+            }
+            y += klientHeight;
             Draw("REC", x0, y, 195, 1, 0, 0, 0, 1);
             y += 1;
             Draw("REC", x0, y, 195, 7, 0, 0, 0, 1);
@@ -64,5 +74,30 @@
             y += 1;
             LineMove(1, y);
         }
+
+        // Splits text into lines no wider than width in Verdana 10, at a space where there is one
+        // and inside the word otherwise. Always returns at least one line, even for empty text.
+        private List<string> SplitToWidth(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            string rest = text.TrimEnd();
+            while (rest.Length > 1 && LengthText(rest, "Verdana", 10, 1) > width)
+            {
+                int cut = rest.Length - 1;
+                while (cut > 1 && LengthText(rest.Substring(0, cut), "Verdana", 10, 1) > width)
+                {
+                    cut--;
+                }
+                int space = rest.LastIndexOf(' ', cut);
+                if (space > 0)
+                {
+                    cut = space;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
     }
 }
